A search that misses the cache copies its hits through more intermediate collections than the answer needs, and the rule that users precede roles is only visible at the end. Make assembling the combined answer simpler to follow, with the same items in the same order.

On a miss, the present code turns the user hits into a list called users, turns the role hits into a second list called userGroups, then concatenates the two and calls ToList again for finalResults. Only that third list is stored in _searchCache and returned. The first two exist just to be joined, and userGroups is a misleading name for wrapped roles. Both wrapping steps also spread a two-property initializer over several lines, which hides how alike they are.

I want a single list that starts as the wrapped user hits and then receives the wrapped role hits. The order is then plain from the sequence of statements, and the comment about it belongs where the list begins. I considered one shared wrapping method taking the hit and its type, but each wrapper is a single short expression once compacted, and a shared method would have to settle a common parameter type for u and r. Keeping the two initializers in place avoids that.

Timing deserves care. Dropping both ToList calls and leaving one at the end would also work, but if the user service returns a lazy sequence, its enumeration would move to after the call to GetAvailableRoles. Keeping ToList on the user hits means they are still fully read before roles are requested. AddRange reads the role hits at once, before the cache assignment, so a failure while reading either sequence still leaves nothing stored for that key.

With users A and B and role R, the present lines build lists of two, one and three items, ending in A, B, R. The new lines build a list of two and extend it to the same A, B, R. With no hits on either side, three empty lists become one, and an empty list is still cached. A test should pin the order and the Type of each item for a mixed result, plus the empty case.

@@ -53,28 +53,19 @@
         if (cached != null) return cached;
 
         var foundUsers = _userService.Search(new UserListConditions { Query = request.Like }, user);
-        var users = foundUsers
-            .Select(u =>
-                new GroupSearchResponse
-                {
-                    Type = GroupSearchType.User,
-                    Data = u
-                }).ToList();
+        // User hits come first and role hits follow, each group in the order its service returned
+        // it.
+        var finalResults = foundUsers
+            .Select(u => new GroupSearchResponse { Type = GroupSearchType.User, Data = u })
+            .ToList();
         var roles = _customersService.GetAvailableRoles(user, new GetAvailableRolesRequest
         {
             Like = request.Like,
             ByAccess = request.ByAccess
         });
-        var userGroups = roles.Select(r =>
-            new GroupSearchResponse
-            {
-                Type = GroupSearchType.Role,
-                Data = r
-            }).ToList();
+        finalResults.AddRange(roles
+            .Select(r => new GroupSearchResponse { Type = GroupSearchType.Role, Data = r }));
 
-        // User hits come first and role hits follow, each group in the order its service returned
-        // it.
-        var finalResults = users.Concat(userGroups).ToList();
         _searchCache[requestCacheKey] = finalResults;
         return finalResults;
     }
